The product and product item pickers only find an entry when the typed text stands in it as one unbroken run. Typing "lamp desk" misses a product called "desk lamp", a trailing space can hide a match, and an item cannot be found by a word of its product name together with a word of its description. Let both pickers match when every typed word is present, in any order. As this widens the results, list names that begin with the typed text first, then entries holding it unbroken, then the rest, alphabetically within each group. Without a search text nothing should change.

Both picker actions treat the search text as a single string. For products the condition is wh.Name.Contains(term); for product items it is the same test on wh.Product.Name or on wh.Description. Whatever the user types, spaces included, has to appear in exactly that form in one field, and that is the whole cause of the awkwardness. Nothing splits or trims the text on the way in.

Take three enabled products named "desk lamp", "black desk lamp" and "lamp for desk". With the term "desk lamp" the present lines give a total of 2, ordered by name: "black desk lamp", then "desk lamp". With "lamp desk" they give nothing at all. With "desk " and its trailing space, "lamp for desk" drops out, because no space follows the word there. That last case is easy to hit, since a user who pauses before a second word has typed exactly that.

For product items the limit is tighter still. An item of the product "lamp" described as "spare for warehouse" is found by "lamp" and by "warehouse", but not by "lamp warehouse", because neither field holds the whole text. Someone adding a second word to narrow a long list loses the very item they want.

So I split the term into words and add one Where per word. Successive Where calls combine as "and", which is the wanted rule: every word must be there. For items, each word may stand in the product name or in the description, independently of the others, so "lamp warehouse" reaches that item. No present match is lost, because a name that contains the whole text necessarily contains each of its words.

Requiring any word instead of every word would be the other obvious reading, but then a second word would lengthen the list instead of narrowing it. Searching the description of items as one field joined to the product name would still demand a fixed order, so it solves only half of the problem. One condition per word keeps the same Contains call the queries already use, which the query provider evidently handles.

Wider matching has a price: the results can now include names that merely happen to hold the words. With purely alphabetical order, the product whose name is exactly what was typed may sit below weaker matches or on a later page. I therefore sort by closeness before name. Rank 0 is a name that begins with the text, rank 1 is an entry that holds it unbroken anywhere, and rank 2 is the rest. Name order applies within each rank, through ThenBy.

With the same three products, "desk lamp" then gives a total of 3, in the order "desk lamp", "black desk lamp", "lamp for desk". "lamp desk" also gives 3, all in rank 2 and so simply by name: "black desk lamp", "desk lamp", "lamp for desk". "desk " behaves as "desk" and finds all three, with "desk lamp" leading because its name begins with the word. For a single word rank 2 stays empty for products, since every match contains the word itself.

The ranking has to be part of the query, not something done to the fetched rows. Skip and Take cut the page out of the ordered set, so sorting after AsEnumerable would only reshuffle one page and leave the best match stranded on another. A conditional with StartsWith and Contains in OrderBy is something Entity Framework translates to a CASE expression; the provider behind the service is probably that, but this is worth one check against the real database.

The text used for ranking is the words joined by single spaces, so stray spaces at either end or doubled between words do not spoil the closeness test. Splitting happens on any white space, and empty pieces are discarded. An empty or missing term yields no words, so no condition is added and the order stays plain name order, as today. A term made only of spaces now also means no search, where at present it looks for names containing those spaces; that follows from counting words.

The foreach variable is captured by the lambda, and the query runs later, so it matters that each pass has its own variable. The language has guaranteed that for foreach since C# 5, and the null-conditional operators near the item results already need a newer version than that. The total is still counted from the filtered query, so it agrees with the pages, and the ordering plays no part in it. A very long pasted text produces one condition per word, which I accept for a search box.

Both actions need the same splitting, so it belongs in one small private static method next to them. The filtering and ranking stay in each action, because they look at different fields of different types, and a shared version would need expression plumbing heavier than the few lines it saves. The action signatures and the shape of the JSON result stay as they are, so the pickers send and read what they do now. The two summary comments describe the old matching and have to state the new rule.

Tests should pin down the three-product example for "desk lamp", "lamp desk" and "desk ", checking both the total and the order. A page size of 1 with "desk lamp" should put "desk lamp" on page 1, which proves that ranking precedes paging. For items, "lamp warehouse" across the two fields should match, and a word found in neither should exclude the item. A null term and a spaces-only term should both give everything by name. If the tests run over in-memory lists, the items need a non-null description, because Contains on a null would throw there, whereas a database just treats it as no match.

@@ -21,17 +21,19 @@
         }
 
         /// <summary>
-        /// One page of the products whose name contains the term, by name; a category's own products
-        /// are left out when the picker names it.
+        /// One page of the products whose name contains every word of the term, in any order. Names
+        /// that begin with the term come first, then those that hold it unbroken, then the rest, each
+        /// by name; a category's own products are left out when the picker names it.
         /// </summary>
         [HttpPost]
         public JsonResult ProductsForSelect2Ajax(string term, int pageSize, int pageNum, int? excludedCategoryId)
         {
             var query = _productService.ProductsQueryable().Where(wh => !wh.IsDisabled);
 
-            if (!string.IsNullOrEmpty(term))
+            var words = TermWords(term);
+            foreach (var word in words)
             {
-                query = query.Where(wh => wh.Name.Contains(term));
+                query = query.Where(wh => wh.Name.Contains(word));
             }
             if (excludedCategoryId.HasValue)
             {
@@ -39,7 +41,16 @@
             }
 
             var total = query.Count();
-            var page = query.OrderBy(or => or.Name).Skip(pageSize * (pageNum - 1)).Take(pageSize).AsEnumerable();
+            var ordered = query.OrderBy(or => or.Name);
+            if (words.Length > 0)
+            {
+                // the closest names first, so that they are not lost on a later page
+                var phrase = string.Join(" ", words);
+                ordered = query
+                    .OrderBy(or => or.Name.StartsWith(phrase) ? 0 : or.Name.Contains(phrase) ? 1 : 2)
+                    .ThenBy(or => or.Name);
+            }
+            var page = ordered.Skip(pageSize * (pageNum - 1)).Take(pageSize).AsEnumerable();
 
             return Json(new Select2PagedResult
             {
@@ -58,8 +69,10 @@
         }
 
         /// <summary>
-        /// One page of the active product items of a user (or all, without one) whose product name
-        /// or description contains the term.
+        /// One page of the active product items of a user (or all, without one) for which every word
+        /// of the term stands in the product name or in the description. Items whose product name
+        /// begins with the term come first, then those that hold it unbroken in either, then the
+        /// rest, each by product name.
         /// </summary>
         [HttpPost]
         public JsonResult ProductItemsForSelect2Ajax(string term, int pageSize, int pageNum, string userProviderKey)
@@ -70,13 +83,25 @@
             {
                 query = query.Where(wh => wh.UserProviderKey == userProviderKey);
             }
-            if (!string.IsNullOrEmpty(term))
+            var words = TermWords(term);
+            foreach (var word in words)
             {
-                query = query.Where(wh => wh.Product.Name.Contains(term) || wh.Description.Contains(term));
+                query = query.Where(wh => wh.Product.Name.Contains(word) || wh.Description.Contains(word));
             }
 
             var total = query.Count();
-            var page = query.OrderBy(or => or.Product.Name).Skip(pageSize * (pageNum - 1)).Take(pageSize).AsEnumerable();
+            var ordered = query.OrderBy(or => or.Product.Name);
+            if (words.Length > 0)
+            {
+                // the closest items first, so that they are not lost on a later page
+                var phrase = string.Join(" ", words);
+                ordered = query
+                    .OrderBy(or => or.Product.Name.StartsWith(phrase)
+                        ? 0
+                        : or.Product.Name.Contains(phrase) || or.Description.Contains(phrase) ? 1 : 2)
+                    .ThenBy(or => or.Product.Name);
+            }
+            var page = ordered.Skip(pageSize * (pageNum - 1)).Take(pageSize).AsEnumerable();
 
             return Json(new Select2PagedResult
             {
@@ -112,5 +137,18 @@
             }
             return File(image, "image/jpeg");
         }
+
+        /// <summary>
+        /// The words of a picker's search term, without the white space around and between them;
+        /// none for a term that is missing or blank.
+        /// </summary>
+        private static string[] TermWords(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return new string[0];
+            }
+            return term.Split().Where(wh => wh.Length > 0).ToArray();
+        }
     }
 }
